The list panel tests check sorting only on its own: one amount sort pressed twice over the full, unfiltered list. Nothing checks how a sort combines with the rest of the panel. Those cases are a third press, sorting inside a tab, sorting a category-restricted list, hovering a slot after the slots have been reordered, the arrow's starting direction, and whether reopening forgets a reversed sort. A regression in any of them would pass unnoticed. Add cases that pin the expected sort behaviour in each of these situations, using only the existing test builder.

Today the only sorting check is `ASortPressedTwiceFlipsDirection`. It presses `ItemSortingType.Amount` once and expects Candle, Apple, Rope, Dagger. It presses again, expects the reverse, and expects `Labels[1].Arrow.localScale.y` to be -1. The arrow is checked only after the second press. If the arrow never pointed up, or stayed flipped after a third press, the test would not notice.

Sorting also appears in `ClosingRemovesListenersAndOpeningResets`. That test presses `ItemSortingType.Name` before closing and then expects `_byName` after `Open`. It shows that the order is back to name order after reopening. It does not show that the toggle state is forgotten. The press was a name press, and name order is also the default, so the check would pass even if the panel kept a half-finished toggle for another sort type.

The weaker spots are where sorting meets another feature. `TabsFilterSlotsAndArrowsCycleUsableTabs` shows that tab 2 leaves Candle and Rope. No test shows that a sort applied on that tab orders only those two, or that the order still holds after moving back to tab 0. `RestrictionsHideTabsAndSlotsOnReopening` shows that restricting to `CategoryA` leaves Apple and Dagger, but nothing sorts that smaller list. Hovering is tested only in name order.

The hover case matters in particular. In name order Dagger sits at index 2. In amount order that index holds Rope. If the slot views were reused without rebinding their stacks, `builder.Slot("Dagger")` after a sort would probably still find the right name, but its info could come from the wrong stack. Only a hover after sorting would catch that.

I want every new case to name the amount order the same way. I will add a second static array next to `_byName`, called `_byAmount`, holding Candle, Apple, Rope, Dagger. Its summary comment carries the amounts (6, 4, 2, 1), which now sit in the sort test's comment. The first-press check in the existing test uses the array instead of an inline literal. The assertion is the same, so nothing is loosened. The reversed order stays inline, since only one place checks it.

I considered making the sort test a theory over several sort types, and rejected it. The tests only show how a press orders by amount. What a first press of `Name` does is not pinned anywhere here, so any order I asserted for it would be a guess. Every new expectation therefore uses the amount sort. The only exception is the name order that a fresh or reopened panel already shows. For the same reason I do not assert the label index of any other sort type. `Labels[1]` belongs to amount, as the existing assertion implies.

The existing sort test gains three checks. After the first press the arrow's y scale is 1. That is the natural counterpart of the -1 already checked, and the value a fresh label most likely keeps. Also after the first press, `Texts[5..7]` still reads "78" and "18", because the totals are sums and cannot depend on order. A third press restores `_byAmount` and sets the arrow back to 1, so the toggle flips both ways. I update the comment above the presses to describe all three states, since it would otherwise mention only two.

A new test, `SortingAppliesWithinATabAndSurvivesTabChanges`, clicks tab 2 and presses amount. It expects Candle then Rope, because Candle has 6 and Rope has 2; in name order that tab shows Candle, Rope as well. Then it clicks tab 0 and expects `_byAmount` rather than `_byName`. Against the existing code this pins one thing: switching tabs re-filters without throwing the sort away. The closing test's comment already says that `Open` resets the sort. It says nothing about a tab change.

The hover test, `HoverAfterSortingFillsTheInfoOfTheHoveredStack`, presses amount and then hovers `Slot("Dagger")`. It expects the same five texts the existing hover test expects: "Dagger", "Dagger description", "Alpha", "2", "30". It also expects `MainGroup.alpha` to be 1. I place it before the drag test and after the plain hover test, so the two hover cases sit together.

In the restrictions test, after the two `Next` presses return to tab 0, I press amount with only Apple and Dagger shown. I expect Apple then Dagger, because Apple has 4 and Dagger has 1. With the current lines that list is Apple, Dagger in name order as well, so the assertion alone cannot tell whether the press had any effect. What it pins is that sorting a restricted list keeps the restriction, and that neither hidden stack reappears.

The sort press has a knock-on effect in the restrictions test. The test later reopens twice and at the end expects `_byName` with the restriction lifted. That last check now also depends on reopening resetting the sort. The closing test already claims that for `Open`, and `Reopen` probably closes and opens. I will add a comment saying so, because the dependency is real and a reader should see it.

The last new case, `ReopeningForgetsTheSortDirection`, presses amount twice, so the list is reversed and the arrow is at -1. It then calls `Close` and `Open`. It expects `_byName`, and then one amount press giving `_byAmount` with the arrow at 1. Under a panel that kept the toggle, that press would count as a third press, which is the same as a first. But if the panel remembered only the last direction, the press would give Dagger, Rope, Apple, Candle. The test names that difference. It goes after the closing test, whose final `Assert.Equal(1, builder.Tab);` makes a unique place to attach it.

Finally, the file's header comment lists "sort toggling" among what the tests cover. That stops being complete once sorting is tested within tabs, restricted lists, hovering and reopening. I will reword it to name those cases. Each new test builds its own `PanelBuilder` with `using`, as the others do. Only members the file already calls are used: `Press`, `ClickTab`, `Shown`, `Labels`, `Texts`, `Slot`, `Panel.Close` and `Panel.Open`, `Next`, and `MainGroup`. No new import is needed. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives the item stacks list panel built by PanelBuilder through clicks, pointer events, mouse
  * input and locale changes. Tests cover the default name order and totals, tab filtering and arrow
- * cycling, sort toggling, and hover info and clicks. They also cover drag and drop, category
+ * cycling, sort toggling and how a sort combines with tabs, restrictions, hovering and reopening,
+ * and hover info and clicks. They also cover drag and drop, category
  * restrictions applied on reopening, wheel scrolling and cleanup on Close. Each test owns its
  * builder, and disposing the builder destroys the objects and resets the locale.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly string[] _byName = { "Apple", "Candle", "Dagger", "Rope" };
 
+        /// <summary>
+        /// The four stack names by amount from the largest (Candle 6, Apple 4, Rope 2, Dagger 1),
+        /// which is the order a first press of the amount sort is expected to show.
+        /// </summary>
+        private static readonly string[] _byAmount = { "Candle", "Apple", "Rope", "Dagger" };
+
         private static PointerEventData Pointer(PointerEventData.InputButton p_button = default) => new(EventSystem.current) { button = p_button };
 
         /// <summary>
@@ -78,13 +85,33 @@
         {
             using var builder = new PanelBuilder();
 
-            // The first press sorts by amount from the largest (Candle 6, Apple 4, Rope 2, Dagger
-            // 1). The second press reverses the order and flips the label's arrow.
-            builder.Press(ItemSortingType.Amount);
-            Assert.Equal(new[] { "Candle", "Apple", "Rope", "Dagger" }, builder.Shown());
+            // The first press sorts by amount from the largest, with the label's arrow pointing
+            // up, and the totals do not depend on the order. The second press reverses the order
+            // and flips the label's arrow, and a third press restores the first direction.
+            builder.Press(ItemSortingType.Amount);
+            Assert.Equal(_byAmount, builder.Shown());
+            Assert.Equal(1f, builder.Labels[1].Arrow.localScale.y);
+            Assert.Equal(new[] { "78", "18" }, builder.Texts[5..7]);
             builder.Press(ItemSortingType.Amount);
             Assert.Equal(new[] { "Dagger", "Rope", "Apple", "Candle" }, builder.Shown());
             Assert.Equal(-1f, builder.Labels[1].Arrow.localScale.y);
+            builder.Press(ItemSortingType.Amount);
+            Assert.Equal(_byAmount, builder.Shown());
+            Assert.Equal(1f, builder.Labels[1].Arrow.localScale.y);
+        }
+
+        [Fact]
+        public void SortingAppliesWithinATabAndSurvivesTabChanges()
+        {
+            using var builder = new PanelBuilder();
+
+            // Sorting while tab 2 is selected orders only its stacks, Candle 6 before Rope 2.
+            // Going back to tab 0 keeps the amount order for every stack.
+            builder.ClickTab(2);
+            builder.Press(ItemSortingType.Amount);
+            Assert.Equal(new[] { "Candle", "Rope" }, builder.Shown());
+            builder.ClickTab(0);
+            Assert.Equal(_byAmount, builder.Shown());
         }
 
         [Fact]
@@ -108,6 +135,19 @@
 
             slot.OnPointerExit(Pointer());
             Assert.Equal(0f, builder.MainGroup.alpha);
+        }
+
+        [Fact]
+        public void HoverAfterSortingFillsTheInfoOfTheHoveredStack()
+        {
+            using var builder = new PanelBuilder();
+            builder.Press(ItemSortingType.Amount);
+
+            // Sorting reorders the slots, so the slot found by name must still describe its own
+            // stack rather than the one that sat at its place in name order.
+            builder.Slot("Dagger").OnPointerEnter(Pointer());
+            Assert.Equal(new[] { "Dagger", "Dagger description", "Alpha", "2", "30" }, builder.Texts[..5]);
+            Assert.Equal(1f, builder.MainGroup.alpha);
         }
 
         [Fact]
@@ -146,6 +186,10 @@
             builder.Next.onClick.Invoke();
             builder.Next.onClick.Invoke();
             Assert.Equal(0, builder.Tab);
+            // Sorting a restricted list orders only the allowed stacks, Apple 4 before Dagger 1.
+            // The reopenings below reset the sort, so the last check still expects name order.
+            builder.Press(ItemSortingType.Amount);
+            Assert.Equal(new[] { "Apple", "Dagger" }, builder.Shown());
 
             // Restricting with no categories leaves only the All tab and no slots. Lifting the
             // restriction restores every tab and stack.
@@ -211,5 +255,22 @@
             builder.Next.onClick.Invoke();
             Assert.Equal(1, builder.Tab);
         }
+
+        [Fact]
+        public void ReopeningForgetsTheSortDirection()
+        {
+            using var builder = new PanelBuilder();
+            builder.Press(ItemSortingType.Amount);
+            builder.Press(ItemSortingType.Amount);
+
+            // The list was reversed before closing. Opening shows name order again, and the next
+            // amount press starts from the largest as a first press does, with the arrow up.
+            builder.Panel.Close();
+            builder.Panel.Open();
+            Assert.Equal(_byName, builder.Shown());
+            builder.Press(ItemSortingType.Amount);
+            Assert.Equal(_byAmount, builder.Shown());
+            Assert.Equal(1f, builder.Labels[1].Arrow.localScale.y);
+        }
     }
 }
